When the AI weighs Margaery Tyrell while defending a qualifying node, the card's text score is based on the attacking enemy's defense value there, not on the defending player's own. A well-held node can therefore score 0 because the enemy has little there, and a node the player can barely hold can score 5. The score should reflect whether the player's own defense value is enough against the threshold, with the existing fiefdom tie rule, sword adjustment and 0 or 5 results kept, so the AI picks this card when it actually helps.

The scoring only reaches its interesting part when the player's AccountID equals the Defender of the combat. Past that test the roles are fixed: the player defends the attacked node and the enemy attacks it. Yet the value stored as defenderStrength comes from GetDefenseValueForNode called with info.enemy.ourHouse. That is the attacker's house, so the number compared with defenseGoal belongs to the wrong side of the fight.

The two fiefdom variables show the same confusion. defenderFief holds the enemy's index and attackerFief holds the player's, which is backwards for a block that only runs when the player defends. I think this is where the mistake comes from: someone reading defenderFief next to info.enemy.ourHouse would naturally pass the same house to the defense lookup. The names agree with each other and disagree with the guard above them.

The rest of the arithmetic tells me which side was meant. A strength below the goal gives 0 and a strength above it gives 5, so a higher value is treated as good for the card. When the enemy has the lower fiefdom index, strength equal to the goal also gives 0; otherwise equality gives 5. That is how a tie should work if the strength is the player's and the lower index wins ties. The ability probably brings the enemy down to a small fixed strength, which would explain the goal of 2, but its code lives elsewhere and the fix does not depend on that detail.

So the behavioural correction is to ask for the defense value of info.player.ourHouse. I also want the fiefdom names to follow the roles: defenderFief for the player and attackerFief for the enemy. Correcting the lookup alone would give the right score, but it would leave a defenderStrength that belongs to the player beside a defenderFief that belongs to the enemy, and the next reader would be tempted to make them match again in the wrong direction.

Swapping the names means every use of them has to move too. The sword condition must test attackerFief == 0, because it concerns the enemy's index today and should go on doing so. The tie condition becomes attackerFief < defenderFief, which is the same comparison of the same two numbers. If either were missed, the threshold or the tie rule would silently flip to the other player, so these belong together with the lookup. I leave the Routed check as it stands; whether that flag should raise the goal is a separate question about the token.

The alternative the code suggests is to keep the enemy's value and reverse the comparisons, reading it as an attack strength that the card would cut down. I don't favour that. The method is named for defense, the goal is described as a threshold for the defense value, and the tie handling already fits a defending player. I would also state the final decision positively, as whether the node holds, since the present pair of returns needs a comment explaining that 2 is not below 2. A strict comparison when the attacker takes ties and an inclusive one otherwise gives the same answers for the same inputs.

Take a goal of 2, with the player's defense value at 5 and the enemy's at 0 on that node. Today the compared strength is 0, so the score is 0 whichever way the fiefdom order falls. With the player's value it is 5, and the score is 5. Now reverse it: the player has 1 and the enemy has 4. Today 4 passes both branches and the card scores 5, although the player's 1 is under the goal; afterwards the score is 0. So the mistake works in both directions.

The boundary matters as well. If the player's value is 2 and the goal is 2, an enemy index of 1 against a player index of 3 should give 0, and swapping those indices should give 5. With the enemy at index 0 and the sword token flagged Routed, the goal is 3, so against a player at a higher index a value of 3 gives 0 and 4 gives 5. Tests should pin these cases, and above all use different defense values for the two houses, because equal values would hide the original error.

Nothing changes for registration: the card is still constructed without arguments in the archetype list, and the Tyrell house list still refers to archID. What does change is how the AI rates the card while defending, which is the purpose. It still has to be checked that GetDefenseValueForNode counts what it should for a defending house, such as support, but passing the defender's house is the natural use of it. The comments also need to say whose value is being measured, so the roles are clear without working them out from the guard.

@@ -1,7 +1,8 @@
 /*
  * Defines a Tyrell house card with strength 0 and one ability that resolves after cards are
  * chosen. It gives the AI an all-or-nothing score of 0 or 5, which is nonzero only when the player
- * defends their home area or a node holding a Tyrell Power child.
+ * defends their home area or a node holding a Tyrell Power child, and the player's own defense
+ * value at that node is enough against the threshold.
  */
 using System.Collections.Generic;
 using Canis.attributes;
@@ -43,7 +44,8 @@
             Entity attacked = info.attackingLocation(info.player.Match);
 
             // Scores only when this player is the defender. Attackers, a null combatInfo and nodes
-            // that fail the next test all fall to the final return of 0.
+            // that fail the next test all fall to the final return of 0. Inside this block the
+            // player is therefore always the defender and the enemy always the attacker.
             if (info.combatInfo != null && info.player.AccountID == info.combatInfo.Defender) {
                 // The node qualifies if it is the player's home area, or if it has a child entity
                 // whose IronType is Power and whose House is Tyrell.
@@ -54,28 +56,31 @@
                             child.GetAttributeValue(IronAttributes.House, FamilyHouses.None) ==
                             FamilyHouses.Tyrell;
                     })) {
+                    // The card is judged by what the player has at the node, not by what the
+                    // attacking enemy has there.
                     int defenderStrength =
-                        playmat.GetDefenseValueForNode(info.enemy.ourHouse, attacked);
-                    int defenderFief = playmat.GetFiefdomIndex(info.enemy.ourHouse);
-                    int attackerFief = playmat.GetFiefdomIndex(info.player.ourHouse);
-                    // This is the threshold for the defense value. It rises to 3 when the enemy's
-                    // fiefdom index is 0 and the sword token is flagged Routed.
+                        playmat.GetDefenseValueForNode(info.player.ourHouse, attacked);
+                    int defenderFief = playmat.GetFiefdomIndex(info.player.ourHouse);
+                    int attackerFief = playmat.GetFiefdomIndex(info.enemy.ourHouse);
+                    // This is the threshold for the player's defense value. It rises to 3 when the
+                    // attacker's fiefdom index is 0 and the sword token is flagged Routed.
                     int defenseGoal = 2;
 
-                    if (defenderFief == 0 &&
+                    if (attackerFief == 0 &&
                         playmat.SwordToken.GetAttributeValue(
                             IronAttributes.Routed, false)) {
                         defenseGoal = 3;
                     }
 
-                    // A lower fiefdom index for the enemy makes the test inclusive. With goal 2
-                    // and strength 2, this branch returns 0, while the else branch returns 5
-                    // because 2 is not below 2.
-                    if (defenderFief < attackerFief) {
-                        return (defenderStrength <= defenseGoal ? 0 : 5);
-                    } else {
-                        return (defenderStrength < defenseGoal) ? 0 : 5;
-                    }
+                    // A lower fiefdom index for the attacker means that the player has to exceed
+                    // the goal. Otherwise reaching it is enough. With goal 2 and strength 2, the
+                    // score is 0 in the first case and 5 in the second.
+                    bool attackerTakesTies = attackerFief < defenderFief;
+                    bool nodeHolds = attackerTakesTies
+                        ? defenderStrength > defenseGoal
+                        : defenderStrength >= defenseGoal;
+
+                    return nodeHolds ? 5 : 0;
                 }
             }
 
